PRCGraphicsData marks a missing layer or line style with the bare value -1, and code that holds an instance has to know that number to tell "none" from a real index. Index 0 is a valid entry, so a wrong guess is easy to make. Callers should be able to ask directly whether a layer and a line style are assigned. Existing values and stored output must stay as they are.

The shader-index constructor assigns the literal -1 to LayerIndex, and only comments say that this means an absent layer. The IndexOfLineStyle setter keeps whatever it is given, so a line style can be absent in the same way without the type expressing it. I also know that PRCContentPRCBaseWithGraphics builds one instance with -1 for both indices and another from a shader index alone. Absent values are therefore normal in this program, and any code that wants to look up a layer or style first has to compare against a number it must already know.

I want the type to answer the question itself, so I add two read-only properties, HasLayer and HasLineStyle, and a public constant NoIndex equal to -1. The constructor then uses NoIndex as well, which keeps the meaning of the value in one place. Making the indices nullable would state the absence more strongly, but it would change the type of public properties that other code probably reads as plain Int32. Two derived properties give callers the answer and leave the existing members compatible.

The exact comparison matters. I test for inequality with NoIndex and not for a value of at least 0. The constructor's summary says that the absent value is written as 0, and -1 is the one value with that meaning. A value such as -2 is not a second way of saying "none"; it is a bad index. With the inequality test, HasLayer returns true for -2, so the bad index is not quietly reported as an absent layer. The summaries therefore promise only that the index differs from NoIndex, and they do not claim that it is within range of a table.

Take new PRCGraphicsData(5). Today it holds LayerIndex -1 and IndexOfLineStyle 5, and a caller has to compare LayerIndex with -1 by hand. With the new members the same instance still holds -1 and 5, while HasLayer returns false and HasLineStyle returns true. For new PRCGraphicsData(-1, -1, 65535), both properties return false. An index of 0 gives true, which is the case that a handwritten "greater than zero" check gets wrong.

Because both properties are computed from the fields on each call, they follow later assignments: setting LayerIndex from -1 to 0 turns HasLayer from false to true with no extra state to maintain. The constructor assigns the same number as before, so the stored form of its layer does not change. A test should pin down -1 and 0 for each index separately, so that a mix-up between the two fields is caught. It should also check that the shader-index constructor still leaves LayerIndex at -1 and BehaviourBitField at 1, and that HasLineStyle is false when the shader index passed in is itself -1.

@@ -52,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// The value of LayerIndex or IndexOfLineStyle that means no layer or no line style.
+        /// Index 0 is a real entry.
+        /// </summary>
+        public const Int32 NoIndex = -1;
+
+        /// <summary>
+        /// True if a layer is assigned, that is, if LayerIndex differs from NoIndex.
+        /// The index is not checked against the table of PRCLayer.
+        /// </summary>
+        public bool HasLayer
+        {
+            get
+            {
+                return this.m_iLayerIndex != NoIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if a line style is assigned, that is, if IndexOfLineStyle differs from NoIndex.
+        /// The index is not checked against the table of line styles.
+        /// </summary>
+        public bool HasLineStyle
+        {
+            get
+            {
+                return this.m_iIndexOfLineStyle != NoIndex;
+            }
+        }
+
         /// <summary>The behavior bit field of the graphics object.</summary>
         public ushort BehaviourBitField
         {
@@ -82,12 +112,12 @@
         #region wingraphs constructors
 
         /// <summary>
-        /// Marks the layer absent with -1, which Write stores as 0. The given index becomes the
+        /// Marks the layer absent with NoIndex, which Write stores as 0. The given index becomes the
         /// line style, and the behaviour flags are set to 1.
         /// </summary>
         public PRCGraphicsData(Int32 pShaderIndex)
         {
-            this.LayerIndex = -1;
+            this.LayerIndex = NoIndex;
             this.IndexOfLineStyle = pShaderIndex;
             this.BehaviourBitField = 1;
         }
